Adding a whole set of bands or measurements raises the matching "added" event once for every item. Those events carry no data, so subscribers cannot tell one from the next and repeat the same work for each. Let code that adds many items mark them as one group, so that each kind of addition that occurred is announced once, when the group is finished, in the order the kinds first occurred. Groups may nest, and finishing a group that was never started should be an error. Outside a group, and for all other events, notification must stay immediate.

Today notifyBandAdded, notifyImpedanceMeasurementAdded and notifyTemperatureMeasurementAdded each test their event for null and then raise it on the spot. One call means one round through all handlers, on the calling thread. For a single addition that is right: the impedance measurement sequence, for example, calls notifyImpedanceMeasurementAdded directly on the facade's publisher. For a bulk load it is wasteful, because the publisher has no notion of several additions belonging together.

What makes merging safe is the payload. All three events pass this and a new EventArgs, so a handler learns only that something of that kind was added and has to look at the model to find out what. Ten of these in a row tell it no more than the last one does. That is why I limit the feature to the additions. The header comment says referenceCurveChanged passes the affected band, so merging those would lose information. A new model, a changed unit or a changed bin selection is probably a single user action, and holding it back would delay something that subscribers expect at once.

I could leave this to the callers and have them notify once after their own loop. That works while one method does all the adding, but it breaks down when the loop calls helpers that notify for themselves, since every helper would need a way to be told to keep quiet. The publisher is the one point all these calls pass through, so the grouping belongs here. I use a pair of methods, beginAdditions and endAdditions, with a depth counter, so a helper can open its own group inside a larger one without releasing anything early.

While the depth is above zero, a notify method records itself and returns before it reaches its null check. The record is a List of Action holding the notify methods, not a flag per event. Two delegates made from the same method on the same publisher compare equal, so Contains is enough to keep each kind to one entry, and the list also preserves the order in which the kinds first came up. With flags I would have to invent a fixed order, which could announce measurements and bands the other way round from how they were added.

Take a load that calls notifyBandAdded, notifyTemperatureMeasurementAdded, and then both again. At present subscribers get four events: band, temperature, band, temperature. Inside a group the list ends up with two entries, and the outermost endAdditions raises bandAdded once and then temperatureMeasurementAdded once. The same four calls without a group find the depth at 0, holdAddition returns false, and four events go out exactly as now. Existing callers therefore need no change.

Releasing goes through the notify methods themselves, so the null check is made at that moment. A handler that subscribes while the group is open is called at the end, and a kind without subscribers still does nothing. I copy the list to an array and clear it before calling anything, because a handler may open a group of its own while I am releasing. If it closes that group again, its additions go out then. If it leaves it open, the remaining kinds are held for that group and not lost.

An exception from a handler still reaches the caller, now out of endAdditions, and the kinds not yet released at that point are dropped. I accept that, since replaying them later would be harder to predict. Callers should put endAdditions in a finally block, because a group left open silences the three events for good, and the comment on beginAdditions says so. The opposite mistake, an endAdditions with nothing open, throws InvalidOperationException; letting the counter drop to -1 would make the next beginAdditions bring it back to 0 and hold nothing.

Two consequences belong in the header comment. Other events overtake held additions: a notifyNewModel in the middle of a group reaches its subscribers before the additions that preceded it. Held events also run on the thread that finishes the group. The counter and the list are not synchronised, so a group has to be opened, filled and closed on one thread; whether any bulk load runs on a worker thread still has to be checked before it uses this.

A test should pin down that repeated additions in a group give one event per kind in first-come order, that nothing is raised before the outermost group ends, and that an empty group raises nothing. It should also check that notifyUnitChanged is immediate inside a group, that additions after a finished group are immediate again, and that an unmatched endAdditions throws.

@@ -4,8 +4,12 @@
  * referenceCurveChanged send an empty EventArgs; referenceCurveChanged passes the affected band
  * wrapped in CModelPublisherEventArgs. Handlers run synchronously on the notifying thread, in the
  * order they subscribed.
+ * Between beginAdditions and endAdditions the three "added" events are held back, and each one that
+ * was notified is raised once, on the thread that ends the group. All other events are always
+ * raised at once, so they can overtake held additions. A group must stay on one thread.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LoadModelTool
 {
@@ -13,6 +17,10 @@
 	{
         public void notifyBandAdded()
         {
+            if (holdAddition(notifyBandAdded))
+            {
+                return;
+            }
             if (bandAdded != null)
             {
                 bandAdded(this, new EventArgs());
@@ -21,6 +29,10 @@
 
         public void notifyImpedanceMeasurementAdded()
         {
+            if (holdAddition(notifyImpedanceMeasurementAdded))
+            {
+                return;
+            }
             if (impedanceMeasurementAdded != null)
             {
                 impedanceMeasurementAdded(this, new EventArgs());
@@ -37,6 +49,10 @@
 
         public void notifyTemperatureMeasurementAdded()
         {
+            if (holdAddition(notifyTemperatureMeasurementAdded))
+            {
+                return;
+            }
             if (temperatureMeasurementAdded != null)
             {
                 temperatureMeasurementAdded(this, new EventArgs());
@@ -72,6 +88,49 @@
         }
 
 
+        private int m_additionDepth = 0;
+        private readonly List<Action> m_heldAdditions = new List<Action>();
+
+        /// <summary>
+        /// Starts a group of additions. Groups may nest; each needs its own endAdditions, best
+        /// placed in a finally block.
+        /// </summary>
+        public void beginAdditions()
+        {
+            m_additionDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost one raises each held event once, in first-notified order.
+        /// </summary>
+        public void endAdditions()
+        {
+            if (m_additionDepth == 0)
+            {
+                throw new InvalidOperationException("endAdditions called without beginAdditions.");
+            }
+            m_additionDepth--;
+            if (m_additionDepth == 0)
+            {
+                // Cleared before raising, because a handler may start a group of its own.
+                Action[] held = m_heldAdditions.ToArray();
+                m_heldAdditions.Clear();
+                foreach (Action notify in held)
+                {
+                    notify();
+                }
+            }
+        }
+
+        private bool holdAddition(Action notify)
+        {
+            if (m_additionDepth > 0 && !m_heldAdditions.Contains(notify))
+            {
+                m_heldAdditions.Add(notify);
+            }
+            return m_additionDepth > 0;
+        }
+
         /// <summary>
         /// The notify methods read these field-like events inside the class to test them and invoke
         /// the current delegate list.
